When a ship first meets every mission requirement, the completed button just appears. The minifig reacts only by chance, because every reaction has a 50% roll and is capped at one per update. Reaching completion is the moment that matters most, so the minifig should always react happily then. Designers should be able to turn this off per scene.

Today each update of the builder UI computes `allCompleted`, shows or hides `completedButton`, and makes the minifig unclickable once everything is met. Reactions come only from `playAnimation`. `checkAndPlayProgressAnimation` asks for Happy whenever the met-criteria count rises, and `playAnimation` then plays it only when `UnityEngine.Random.value > .5`. Take an ordinary mission that goes from 7 to 8 met criteria. The button appears, and the minifig cheers only about half the time. For free build and replica missions the progress check never runs, so only a wing-triggered Force reaction can happen. Completing those missions never gets a celebration at all.

I want a guaranteed happy reaction on the update where `allCompleted` turns from false to true. This needs memory of the previous result, so I add a private `lastCompleted` next to `lastState` and `lastProgress`. After the button is shown, if `allCompleted && !lastCompleted` and the option is on, I set `playedAnimation` and call `minifigScript.playHappyAnimation()` directly. Then I store `lastCompleted = allCompleted`. I considered routing this through `playAnimation` with a new "forced" parameter. That changes a public signature for one call site, and the guard in that method would still block the reaction whenever a random Force or Disappointed reaction had already played earlier in the same update. Calling the minifig directly lets the celebration override whatever played before, which is the point. Setting `playedAnimation` keeps the existing "one reaction per update" contract visible to anything that checks it later in the update.

The option is a public `celebrateCompletion` field that defaults to true, so it can be set in the inspector. The component is also added at runtime with `AddComponent<MissionsBuilderUI>()`, and that path gets the default, so existing scenes get the new behaviour without any change. Setting it to false restores today's behaviour exactly, because `lastCompleted` is still tracked but nothing reads it.

Edge cases. The setup call passes an empty `ModelSpecification` with no Core and returns early, so `lastCompleted` stays false and the first real completion still celebrates. If the player breaks the ship after completing and then completes it again, the flag has gone back to false in between, so the minifig cheers again. That seems right. If the ship stays complete across further updates, nothing repeats. In the 7→8 case the progress check may already have played Happy on the same update. Calling `playHappyAnimation` a second time probably just restarts the same trigger, which is harmless, but this still has to be checked in `MinifigScript`. For free build, the first update with a Core now always celebrates.

A test should pin down four things. First, a transition to complete calls `playHappyAnimation` exactly once, whatever the random roll. Second, a second complete update does not call it again. Third, a drop to incomplete followed by a return calls it again. Fourth, with `celebrateCompletion` false, only the existing random paths can trigger reactions.

@@ -64,6 +64,18 @@
     private int lastProgress;
 
     /// <summary>
+    /// When set, the minifig always plays its happy animation on the update where the ship first
+    /// meets every criterion, without the usual random chance. Defaults to on.
+    /// </summary>
+    public bool celebrateCompletion = true;
+
+    /// <summary>
+    /// Whether the previous update found every criterion met. Starts false, so the first update
+    /// that completes the mission counts as a transition.
+    /// </summary>
+    private bool lastCompleted;
+
+    /// <summary>
     /// Vertical spacing per label and per bar, and their x positions, used by layoutLabels.
     /// </summary>
     private float heightLabel = 120;
@@ -404,6 +416,16 @@
 
         completedButton.gameObject.SetActive(allCompleted);
 
+        // Becoming complete always gets a happy reaction, overriding any random reaction played
+        // earlier in this update. Staying complete does not repeat it, but losing and regaining
+        // completion does.
+        if (celebrateCompletion && allCompleted && !lastCompleted)
+        {
+            playedAnimation = true;
+            minifigScript.playHappyAnimation();
+        }
+        lastCompleted = allCompleted;
+
         // Once every criterion is met, the minifig stops responding to clicks.
         minifigScript.setClickable(!allCompleted);
 
